The middle bar test checks less than its own comments promise. For the right half it compares the zoomed width against the left half's unzoomed width. Only the left half is checked for being taller than its parent and for having its bounds restored. The rotation comment says two right turns pass through 0, but only the end state is checked. F7, F8 and F9 are pressed without checking that the window handled them. The centred and bottom-aligned layouts pin only one element of the left pair. The test should check every half and every step the comments describe, so it cannot pass by accident.

The test drives the middle bar commands that act on both ribbon halves at once. The F6 to F9 keys go through the shared Key helper. The rotate buttons and the two check boxes are triggered directly. Its comments are careful about what each step should do, but several assertions check less than those comments claim, and in one place they compare the wrong thing.

The clearest problem is in the zoom block. A single Rectangle, unzoomed, is taken from lc.Bounds, the left container. The width assertion is lc.Width > unzoomed.Width && rc.Width > unzoomed.Width. So the right container is measured against the left one's old width, not its own. If the two halves started with different widths, the right half could shrink or stay the same under zoom and still pass, as long as it ends up wider than the left one was. The restore check after RibbonPanel.Instance.ToggleZoom() likewise only compares lc.Bounds, so a zoom toggle that fails to restore the right half goes unnoticed. The comment there says "each half is taller than its parent", yet only lc.Height > lc.Parent.ClientSize.Height is asserted. The bottom alignment is already checked for both, so the height check is the odd one out.

I keep the unzoomed bounds of each half separately, as leftUnzoomed and rightUnzoomed. I compare each half's zoomed width against its own starting width, assert the taller-than-parent condition for rc as well, and require both bounds to come back exactly after ToggleZoom. Renaming the variable is harmless because it is local to the test method. The comment above it gets updated so it speaks of each half. I prefer this over adding a second width check next to the old one. The old mixed comparison says nothing useful once each half has its own reference, and when the halves start equal it reduces to the same check anyway, so nothing is loosened.

The second gap is the key results. Key returns the bool from ProcessCmdKey, and the helper's own comment says tests assert it for their shortcuts. Elsewhere in the program it is used that way for Ctrl+Shift+D and Ctrl+Shift+X. Here only F6 is wrapped in Assert.True. F7, F8 and F9 are called for their side effects, and the result is thrown away. If one of them stopped reporting itself as handled, the key would probably fall through to the focused control, and nothing here would notice. Wrapping those three calls in Assert.True matches how F6 is already treated.

The third gap is in the layout checks. After F7 only a.Top is pinned for the left half. The formula says the block is centred with one margin per element, but b could be anywhere and the check would still pass. Centring moves the whole block, so b should still sit exactly one margin below a, the same relation F6 asserted: b.Top equals a.Top + a.Height + margin. After F9 the left side checks only that b ends on bottom. Unlike F8, it never checks that a ends a margin above b, even though the comment says the left half "sits on the bottom" as a block. I add b.Top - margin == a.Top + a.Height after F9, mirroring the F8 assertion.

A worked example with the numbers from the F7 comment: a half 800 high, two texts 40 high, margin 10. Today the test requires a.Top = 400 - (40 + 40 + 20) / 2 = 350 and nothing about b. With the new check, b.Top must be 350 + 40 + 10 = 400. A layout that centred a but left b where F8 put it, ending on bottom, now fails where it used to pass. For F9, with the 30-high texts from its comment and bottom at, say, 760, b ends on 760, so b.Top is 730. a must then end on 720, so a.Top is 690. Before, a.Top could have been anything.

The fourth gap is the rotation. The comment says "two right turns take them through 0 to 90". Only the state after both turns is asserted, { 90, 0, 90 }. A single right turn that jumped straight from -90 to 90 and then had no further effect, because of clamping or a toggle, would satisfy the final assertion too. Asserting { 0, 0, 0 } between the two right-turn calls pins the step size, and it also checks that pinned b stays at 0 through the middle state.

None of the new assertions changes program state. Key and the rotate handlers are called exactly as often as before. The only difference at the key calls is that their result is now checked. So the undo count of 7 stays valid, and its comment, "counts every step taken above", stays true. The zoom toggling is likewise unchanged: the check box is set once and ToggleZoom is called once, as before.

The shared helpers Key and AddText keep their signatures and behaviour. Other test classes call both of them, and nothing about their results changes.

One edge case deserves thought: F9 moves c relative to bottom only by diff. The new a-versus-b check on the left assumes F9 keeps the same inter-element margin that F8 uses. That is the natural reading of "the fuller left half sits on the bottom". The bottom-aligning behaviour is probably shared between F8 and F9, but that still has to be checked in the layout code. If it ever uses a different spacing, the test will say so explicitly rather than silently.

Another edge case is the zoomed height for the right half. The existing bottom-alignment assertion for rc already implies the right container is positioned against its parent. Requiring rc.Height > rc.Parent.ClientSize.Height makes sure it also really overflows. Otherwise "bottom lines up" would be trivially true for a container that simply fits. That is exactly the case the comment is trying to rule out.

What the sharpened test pins down: each of F6 to F9 is handled by the main window. Both elements on the left keep their margin under centring and under F9's bottom alignment. Rotation moves in 90-degree steps and skips pinned elements in the middle state too. Zoom widens and overflows each half against that half's own starting geometry, and toggling back restores both halves exactly.

@@ -57,7 +57,7 @@
 
                 // F8 stacks them to the bottom instead: the last element ends on bottom and the
                 // one before ends a margin above it.
-                Key(form, Keys.F8);
+                Assert.True(Key(form, Keys.F8));
                 Assert.Equal(bottom, b.Top + b.Height);
                 Assert.Equal(b.Top - margin, a.Top + a.Height);
                 Assert.Equal(bottom, c.Top + c.Height);
@@ -65,17 +65,22 @@
                 // F7 centres the block: half of the block height, counting one margin per element,
                 // is taken from the middle. For a half 800 high with two texts 40 high and a
                 // margin of 10, a.Top = 400 - 100 / 2 = 350.
-                Key(form, Keys.F7);
+                Assert.True(Key(form, Keys.F7));
                 Assert.Equal(l.Height / 2 - (a.Height + b.Height + 2 * margin) / 2, a.Top);
+                // Centring moves the block as a whole, so b still follows a one margin below it,
+                // as F6 left it: with the numbers above, b.Top = 350 + 40 + 10 = 400.
+                Assert.Equal(a.Top + a.Height + margin, b.Top);
                 Assert.Equal(r.Height / 2 - (c.Height + margin) / 2, c.Top);
 
                 // The fuller left half sits on the bottom; the right is lifted by half the difference.
-                Key(form, Keys.F9);
+                Assert.True(Key(form, Keys.F9));
                 // Half the difference between the summed text heights of the two halves: texts 30,
                 // 30 on the left and 30 on the right give diff = (60 - 30) / 2 = 15.
                 int diff = (a.Height + b.Height - c.Height) / 2;
                 Assert.True(diff > 0);
                 Assert.Equal(bottom, b.Top + b.Height);
+                // The whole left block sits on the bottom, so a ends a margin above b, as after F8.
+                Assert.Equal(b.Top - margin, a.Top + a.Height);
                 Assert.Equal(bottom - diff, c.Top + c.Height);
 
                 // Pinned elements keep their turn.
@@ -86,6 +91,8 @@
                 RibbonPanel.Instance.BtnRotateLeftClick(null, null);
                 Assert.Equal(new[] { -90, 0, -90 }, new[] { a.Rotation, b.Rotation, c.Rotation });
                 RibbonPanel.Instance.BtnRotateRightClick(null, null);
+                // The first right turn is a single 90 degree step back to 0, not a jump to 90.
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { a.Rotation, b.Rotation, c.Rotation });
                 RibbonPanel.Instance.BtnRotateRightClick(null, null);
                 Assert.Equal(new[] { 90, 0, 90 }, new[] { a.Rotation, b.Rotation, c.Rotation });
                 // The shared undo manager counts every step taken above; 7 is the total this
@@ -102,18 +109,21 @@
 
                 // Zoomed, both halves widen and show their bottom end.
                 RibbonContainer lc = l.MyRibbonContainer, rc = r.MyRibbonContainer;
-                // The unzoomed bounds are kept so the test can check that ToggleZoom restores them
-                // exactly.
-                Rectangle unzoomed = lc.Bounds;
+                // The unzoomed bounds of each half are kept on their own, so each half is compared
+                // with its own starting geometry and the test can check that ToggleZoom restores
+                // both exactly.
+                Rectangle leftUnzoomed = lc.Bounds, rightUnzoomed = rc.Bounds;
                 ((CheckBox)form.Controls.Find("cbZoom", true)[0]).Checked = true;
-                Assert.True(lc.Width > unzoomed.Width && rc.Width > unzoomed.Width);
+                Assert.True(lc.Width > leftUnzoomed.Width && rc.Width > rightUnzoomed.Width);
                 Assert.True(lc.Height > lc.Parent.ClientSize.Height);
+                Assert.True(rc.Height > rc.Parent.ClientSize.Height);
                 // While zoomed, each half is taller than its parent and its bottom edge lines up
                 // with the parent's, so the lower end of the design stays visible.
                 Assert.Equal(lc.Parent.ClientSize.Height, lc.Bottom);
                 Assert.Equal(rc.Parent.ClientSize.Height, rc.Bottom);
                 RibbonPanel.Instance.ToggleZoom();
-                Assert.Equal(unzoomed, lc.Bounds);
+                Assert.Equal(leftUnzoomed, lc.Bounds);
+                Assert.Equal(rightUnzoomed, rc.Bounds);
             }
         }
     }
